Let related cache entries be cleared together. Today the shared cache can only drop an entry by its exact key, so code that must invalidate several related values, as the login code does with its two system access keys, has to know and delete each one. A key that is forgotten keeps serving stale data until it expires.

We want to be able to put an entry into a named group when it is added, and later delete the whole group by name. Existing add, read and delete calls must behave as they do now, and entries outside the group must stay.

CacheHelper is a singleton over MemoryCache.Default, and the header comment says that any code using Instance shares one cache keyed by string. The key is the only handle on an entry. Add passes a key, a value and an absolute expiration straight to the cache, and Delete takes one key. Nothing records that two entries belong together.

That matters because callers already have entries that belong together. The login controller deletes SYSTEM_ACCESS_CACHE_KEY and then SYSTEM_ACCESS_CACHE_KEY_CC, two calls that probably express one intention: forget what is cached about system access. If a third related key appears, each place that clears the set has to learn about it, and a place that is missed leaves an old value in the cache until its expiration passes.

The simplest idea is a delete by key prefix: enumerate the cache and remove whatever starts with a given text. I don't like it here. MemoryCache.Default is shared by the whole process, so a prefix could match entries that something else put there, and each call would walk the entire cache. It would also turn key spelling into a contract that no signature mentions. Keeping my own dictionary from group to keys is the other option, but then I have to prune it whenever an entry expires or is evicted, or it grows without limit.

MemoryCache already has a mechanism that fits: an entry can carry a change monitor on another entry and is evicted when that other entry goes away. So each group gets one small marker entry, members are added with a monitor on the marker, and deleting the group means removing the marker. The cache does the bookkeeping, and a member that expires or is deleted on its own takes its monitor with it. I put this in AddToGroup and DeleteGroup next to the existing methods, leaving Add and Delete alone, so present calls compile and run as before.

The marker needs some care. If it were evicted under memory pressure, all its members would vanish with it, so it gets the NotRemovable priority and no expiration. The price is one tiny entry per group name that stays until the group is deleted, which is fine for a fixed handful of names but would be a poor fit for names invented per request. Its key is the group name behind a fixed prefix, so a group called menu cannot collide with an ordinary entry whose key is menu. I create it with AddOrGetExisting, so two threads adding to the same new group end up sharing one marker.

AddToGroup should have the same result as Add: true when the entry is stored, false when the key is already taken. In the false case the old entry stays as it is and does not join the group, and the comment has to say so, because someone may otherwise expect membership to be updated. That case also leaves a monitor that was created for nothing and is still attached to a long-lived marker. Disposing it when the add fails prevents such leftovers from piling up on a key that is added repeatedly.

Take two entries, "menu" and "menu_cc", both valid for another hour. At present, Delete("menu") removes the first, and GetValue("menu_cc") still returns the old object until the hour is up or someone deletes that key too. With the new methods, both are stored through AddToGroup with the group name "access", which creates a marker under "CacheHelper.Group:access". DeleteGroup("access") removes that marker, both members are evicted with it, and GetValue returns null for each. An entry stored with plain Add under "other" has no monitor and is still there.

There is one race to think through. If one thread deletes the group after another has ensured the marker but before the monitor is created, the monitor is built on a missing entry. The cache treats that as already changed, so the new member is dropped at once, even though the add may report true. That errs towards a cache miss, which callers have to handle anyway since entries expire. A value computed before the group is deleted but added afterwards can still be stale, exactly as with Delete followed by Add, and I leave that alone.

Tests should pin down that deleting a group removes all its members and leaves both another group and an ungrouped entry in place, that a group can be filled again after it has been deleted, and that adding under an existing key returns false and keeps the old value. One more should check that deleting an unknown group does nothing. Since the cache is process-wide, each test needs its own keys and group names. The header comment also gains a sentence on groups, and the caching namespace is imported because the new code uses several of its types.

@@ -1,12 +1,14 @@
 /*
  * Defines a role form model with its functional-area and CC-type choices, and a small process-wide
  * cache. CacheHelper is a lazily created singleton whose methods all act on MemoryCache.Default,
- * so any code using Instance shares one cache keyed by string.
+ * so any code using Instance shares one cache keyed by string. Entries can also be added to a
+ * named group, which lets related keys be deleted together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.Caching;
 using System.Web;
 
 namespace LanroMex.Models
@@ -53,6 +55,12 @@
             return instance;
         });
 
+        /// <summary>
+        /// Prefix of the marker entries that hold groups together. It keeps a group name apart
+        /// from an ordinary key with the same text.
+        /// </summary>
+        private const string GROUP_MARKER_PREFIX = "CacheHelper.Group:";
+
         public object GetValue(string key)
         {
             var cache = System.Runtime.Caching.MemoryCache.Default;
@@ -70,6 +78,34 @@
             return cache.Add(key, value, absExpiration);
         }
 
+        /// <summary>
+        /// Works as Add does, and also ties the entry to a named group so that DeleteGroup can
+        /// drop it. An entry already present under the key is kept as it is and does not join
+        /// the group, so call Delete first to replace it.
+        /// </summary>
+        public bool AddToGroup(string key, object value, DateTimeOffset absExpiration, string groupName)
+        {
+            var cache = MemoryCache.Default;
+            var markerKey = GetGroupMarkerKey(groupName);
+
+            // The marker must outlive its members: losing it would evict them all early.
+            var markerPolicy = new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable };
+            cache.AddOrGetExisting(markerKey, groupName, markerPolicy);
+
+            var monitor = cache.CreateCacheEntryChangeMonitor(new[] { markerKey });
+            var policy = new CacheItemPolicy { AbsoluteExpiration = absExpiration };
+            policy.ChangeMonitors.Add(monitor);
+
+            var added = cache.Add(key, value, policy);
+            if (!added)
+            {
+                // Nothing was stored, so stop watching the marker.
+                monitor.Dispose();
+            }
+
+            return added;
+        }
+
         public void Delete(string key)
         {
             var cache = System.Runtime.Caching.MemoryCache.Default;
@@ -80,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every entry that was added to the group with AddToGroup. Other entries stay,
+        /// and the group can be filled again afterwards.
+        /// </summary>
+        public void DeleteGroup(string groupName)
+        {
+            // Members watch the marker, so removing it evicts them as well.
+            MemoryCache.Default.Remove(GetGroupMarkerKey(groupName));
+        }
+
+        private static string GetGroupMarkerKey(string groupName)
+        {
+            return GROUP_MARKER_PREFIX + groupName;
+        }
+
         private CacheHelper() { }
 
         public static CacheHelper Instance { get { return _lazy.Value; } }
